The spell skill button in the battle HUD tells the player whether the skill can be cast now, but never how many casts are left. A skill with three casts looks the same as one with a single cast, so players cannot plan around it. Let the button optionally show the remaining count, on or off turn. By default a single remaining cast needs no number, though designers should be able to choose that threshold. Zero is never shown. When a cast is spent, the lower number should fade in. Buttons not set up for a count must behave as today.

The button already holds the figure the player lacks. SetData stores the skill in spellSkill, and RefreshUI reads spellSkill.castTimesRemain, but only to ask whether it is greater than zero. The number itself is dropped after that comparison. The header comment says the same: the looping frame effect depends on casts remaining and on the turn, which gives a yes or no and nothing finer.

Take a skill with castTimesRemain at 3 and another with 1, both refreshed on the player's turn. Under the present lines both pass the greater-than-zero test and go down the same isInTurn branch, so the two buttons end up the same. With the count in place and a minimum of 2, the first shows "3" and the second shows no number. Once the first skill drops to 2, the next refresh writes "2" and fades it in.

I want the count to be an optional UILabel beside the existing public UISprite fields, because that is how this component already receives its widgets. Any button that has no label assigned must keep working, so the new drawing code returns at once when the field is empty. That early return also means such a button does not touch the skill in any new place. The alternative of building a label from code would force me to choose a font, depth and position here, which belong to whoever lays out the HUD.

The threshold needs a decision. If one cast is left and it is the player's turn, the lit frame already says that the skill is available, so a "1" adds little, and for skills that only ever have one cast it would be clutter. Some designers will still prefer a countdown that goes all the way to 1. A public integer defaulting to 2 covers both. I keep a separate check that the count is above zero, so that a minimum of 0 or below cannot put a "0" on a spent button.

The count has to be drawn ahead of the branch on remaining casts in RefreshUI. Inside that branch it would never run at zero, and a label from an earlier refresh would stay on the button. Placing it right after Show also makes it independent of isInTurn, which is what I want: knowing that two casts remain is just as useful while the opponent moves. The comment there says that only Show runs with no casts left, and that stops being true, so it has to be reworded to say that the icon and frames keep their look while the count is still updated.

PlayCloseAnimation needs the same call. The HUD has a check for castTimesRemain below 1 combined with the button not being closed, and it probably starts the close animation from there without refreshing first. I would rather redraw from the live count than hide the label outright, since the method itself does not check how many casts are left. At zero the result is a hidden label, and if it is ever played with casts remaining the number is still correct.

To fade in only a lowered number I have to remember the count from the previous draw. RefreshUI may well be called repeatedly with nothing changed, and restarting the fade each time would make the number flicker. Comparing the new count with the stored one settles it: 3 then 3 does nothing, 3 then 2 fades. SetData puts the stored value back to 0 before the refresh, so a skill with 2 casts that replaces one with 3 is not mistaken for a spent cast. The cost is that calling SetData again right after a cast shows the new number without the fade, which is acceptable.

For the fade I reuse the TweenAlpha pattern that PlayCloseAnimation applies to the normal frame: Begin with a target alpha, set from, then PlayForward. The direction is reversed, from 0 to 1, with no delay. It does leave the label at full alpha afterwards, so a label laid out as translucent would turn opaque after its first spent cast. I accept that for a number meant to be read.

The count relies on the button holding the same skill object that the battle updates. RefreshUI already depends on that for its own test, and the HUD compares its skill with null, so it is a reference and not a copied value. I read castTimesRemain into an int, which is probably its type already; that is worth confirming at the declaration.

Tests should pin the visible outcomes with a label assigned and the default minimum: 3 gives an active label reading "3" for either value of isInTurn, while 1 and 0 give an inactive one. With the minimum at 1, a count of 1 reads "1"; with it at 0, a count of 0 still hides the label. A drop from 3 to 2 between refreshes should start the fade, and a repeated refresh at 2 should not restart it. Finally, SetData, RefreshUI and PlayCloseAnimation should all run without a label.

@@ -3,7 +3,8 @@
  * skill prototype by id, sets the icon from the skill icon atlas, and draws the state for whether
  * it is the player's turn. RefreshUI lights the looping frame effect only while casts remain and
  * it is the player's turn. PlayCloseAnimation switches to the gray frame, plays the close
- * particles, and fades the normal frame out.
+ * particles, and fades the normal frame out. When a cast count label is assigned, it shows how
+ * many casts remain, down to a minimum set in the inspector, and fades in each lowered number.
  */
 using System.Linq;
 using Telnenex.SailCraft.Game.Battle;
@@ -23,14 +24,31 @@
         public UISprite spriteSpellSkillFrameNormal;
         public UISprite spriteSpellSkillFrameGray;
 
+        /// <summary>
+        /// Optional label for the number of casts left. Without it the button shows no count.
+        /// </summary>
+        public UILabel labelCastTimesRemain;
+
+        /// <summary>
+        /// Smallest remaining count the label is shown for. At 2 the last cast gets no number;
+        /// at 1 it does.
+        /// </summary>
+        public int minCastTimesShown = 2;
+
         private PlayerModel mPlayer;
 
         private Structs.SkillProtype mSkillProtype;
         private StShipSkill spellSkill;
+
+        // Remaining casts at the last draw of the count, 0 when the skill has just been set.
+        private int shownCastTimes;
+
         public void SetData(PlayerModel player, StShipSkill spellSkill, bool isInTurn)
         {
             this.mPlayer = player;
             this.spellSkill = spellSkill;
+            // A newly set skill shows its count at once; only casts spent afterwards fade in.
+            this.shownCastTimes = 0;
             mSkillProtype = Db.DataBase.Instance.GetSkillProtype(this.spellSkill.skillId);
 
             InitUI();
@@ -46,9 +64,10 @@
         public void RefreshUI(bool isInTurn)
         {
             Show();
+            RefreshCastTimes();
 
-            // With no casts left, only Show runs, so the button keeps whatever look
-            // PlayCloseAnimation or an earlier call left.
+            // With no casts left, only Show and the cast count run, so the icon and frames keep
+            // whatever look PlayCloseAnimation or an earlier call left.
             if (spellSkill.castTimesRemain > 0)
             {
                 if (isInTurn)
@@ -92,6 +111,41 @@
             skillFrameDisappearTween.from = 1f;
             skillFrameDisappearTween.delay = 0.5f;
             skillFrameDisappearTween.PlayForward();
+
+            // The last cast may have been spent since the last RefreshUI.
+            RefreshCastTimes();
+        }
+
+        /// <summary>
+        /// Writes the remaining casts on the optional label, or hides it when too few are left.
+        /// A count lower than the one drawn before fades in, so that a spent cast is noticed.
+        /// </summary>
+        private void RefreshCastTimes()
+        {
+            if (this.labelCastTimesRemain == null)
+            {
+                return;
+            }
+
+            int castTimes = this.spellSkill.castTimesRemain;
+            bool isLowered = castTimes < this.shownCastTimes;
+            this.shownCastTimes = castTimes;
+
+            // Zero is never shown, whatever minimum is set.
+            bool isShown = castTimes > 0 && castTimes >= this.minCastTimesShown;
+            this.labelCastTimesRemain.gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+
+            this.labelCastTimesRemain.text = castTimes.ToString();
+            if (isLowered)
+            {
+                TweenAlpha countAppearTween = TweenAlpha.Begin(this.labelCastTimesRemain.gameObject, 0.4f, 1f);
+                countAppearTween.from = 0f;
+                countAppearTween.PlayForward();
+            }
         }
 
         public void Show()
